A caller that adds one room geometry can pass updateDB as false and leave the map unwritten. Renaming a room, removing a room and adding a list of rooms always write at once, so a group of such edits to one location writes once per call. The only public call dedicated to writing also turns saving on. Let callers hold back the write for those three edits too, and write a location on request without changing its save setting. Asking to write an unknown location should only log an error. Existing calls must behave as before.

The room methods are uneven today. UpdateRoom for a RoomGeometry takes updateDB, and its comment promises that callers can add several rooms and write later. UpdateRooms, the UpdateRoom that copies a name from a Room, and RemoveRoom have no such choice: each ends in an unconditional UpdateMapDB. A caller that reconciles a location by removing some rooms, renaming others and adding a few therefore goes through UpdateMapDB after every step, and while saving is enabled each pass goes through MapDataHandler.

The other half of the gap is the promised later write. UpdateMapDB is not something a caller can reach directly, and the closest public call is EnableSave, which sets saveEnabled to true before it writes. For a location whose saving is deliberately off, using EnableSave as a flush would change the setting as a side effect. So holding back writes is only useful if there is also a plain way to ask for one, and I want both together.

I reuse the convention that already exists instead of inventing another. An optional updateDB parameter with the default true goes last on the three methods, with the same name and meaning as on the RoomGeometry overload. A new public SaveMap performs the write. I considered a batch object that suspends writes until it is closed, but it would need extra state per location and a rule for nested batches, which is a lot for a class whose callers already know a boolean for this purpose. I also considered remembering which locations have unwritten edits so that SaveMap could skip clean ones. That adds bookkeeping to every mutating method, and an explicit request to write is simple enough to honour as given.

Take a location "home" with saving enabled and rooms "r1", "r2" and "r3" to remove. At present three RemoveRoom calls make three calls to UpdateMapDB. With the new parameter, three RemoveRoom calls passing false make none, and one SaveMap("home") makes a single call with all three removals already applied in memory. If the caller keeps using two arguments, updateDB is true and the count stays at three. The controller calls RemoveRoom with just the location id and the room id, so it keeps its immediate write.

Unknown ids need a decision. Lookups through Geometry create an empty location instead of failing, so a bare forward to UpdateMapDB could turn a mistyped id into an empty saved map. SaveMap therefore checks locationGeometryMap first. For an id "loc9" with no entry it logs that there is no location of loc9, so it can not be saved, and returns without creating anything. EnableSave("loc9") keeps its present behaviour, since changing it is a separate question. The three room methods also keep resolving the location through Geometry as they do now.

Holding back a write has a visible consequence. UpdateMapDB is also what adds the location to the changed set after writing, so an edit made with false does not put the location there by itself; that happens when SaveMap, or any later writing call for the same location, goes through. I think this is right, because consumers of the changed set probably go on to read the saved map. If saving is disabled, SaveMap writes nothing and leaves the flag alone, which is the difference from EnableSave.

On compatibility, the defaults keep existing source calls compiling with the same effect, although separately built assemblies have to be recompiled because the signatures grow. The two UpdateRoom overloads now have the same shape, but they still differ in the type of the second argument, so the choice between them rests on that type as before. The header comment says mutating methods call UpdateMapDB, which is already not true in every case, so it has to mention the updateDB exception.

A test should pin down that each of the three methods changes the in-memory rooms but leaves storage and the changed set alone when given false, and that SaveMap then stores the result in one go. It should also check that omitting the argument still writes immediately, that SaveMap leaves a disabled location disabled and unwritten, and that an unknown id leaves IsLocationExist false afterwards.

@@ -3,7 +3,8 @@
  * per-location creation state, a per-location save flag and a record of changed locations with
  * their map paths. LoadMap reads a saved map through MapDataHandler, validates it, merges it into
  * any in-memory copy and marks the location as changed. Mutating methods edit the in-memory
- * geometry and then call UpdateMapDB. UpdateMapDB writes through MapDataHandler only when saving
+ * geometry and then call UpdateMapDB, unless the caller passes updateDB false and leaves the write
+ * to SaveMap. UpdateMapDB writes through MapDataHandler only when saving
  * is enabled, and then adds the location to the changed set. ChangedMapStructure hands that set to
  * callers. Lookups made through the private Geometry helper create an empty location for an
  * unknown id instead of failing.
@@ -78,6 +79,22 @@
             UpdateMapDB(locationId);
         }
 
+        /// <summary>
+        /// Writes edits that were made with updateDB false. Unlike EnableSave, it leaves the save
+        /// flag alone, so nothing is written while saving is disabled. An unknown id is only
+        /// logged, and no location is created for it.
+        /// </summary>
+        public void SaveMap(string locationId)
+        {
+            if (!locationGeometryMap.ContainsKey(locationId))
+            {
+                Logger.Error(logPrefix + " There is no location of " + locationId + ", so it can not be saved");
+                return;
+            }
+
+            UpdateMapDB(locationId);
+        }
+
         public bool IsLocationExist(string locationId)
         {
             return locationGeometryMap.ContainsKey(locationId);
@@ -342,9 +359,10 @@
         }
 
         /// <summary>
-        /// Adds every room first and then writes once, not once per room.
-        /// </summary>
-        public void UpdateRooms(string locationId, List<RoomGeometry> rooms)
+        /// Adds every room first and then writes once, not once per room. With updateDB false, that
+        /// one write is left to SaveMap.
+        /// </summary>
+        public void UpdateRooms(string locationId, List<RoomGeometry> rooms, bool updateDB = true)
         {
             var locationGeo = Geometry(locationId);
             foreach (var room in rooms)
@@ -352,11 +370,14 @@
                 locationGeo?.AddRoom(room);
             }
 
-            UpdateMapDB(locationId);
-        }
-
-        /// <summary>
-        /// Passing updateDB false lets callers add several rooms and write later.
+            if (updateDB)
+            {
+                UpdateMapDB(locationId);
+            }
+        }
+
+        /// <summary>
+        /// Passing updateDB false lets callers add several rooms and write later with SaveMap.
         /// </summary>
         public void UpdateRoom(string locationId, RoomGeometry room, bool updateDB = true)
         {
@@ -368,9 +389,10 @@
         }
 
         /// <summary>
-        /// Copies only the name onto every geometry room with the same id, then writes.
-        /// </summary>
-        public void UpdateRoom(string locationId, Room room)
+        /// Copies only the name onto every geometry room with the same id, then writes unless
+        /// updateDB is false.
+        /// </summary>
+        public void UpdateRoom(string locationId, Room room, bool updateDB = true)
         {
             var location = Geometry(locationId);
             if (location == null)
@@ -381,13 +403,23 @@
             {
                 roomInList.Name = room.Name;
             });
-            UpdateMapDB(locationId);
-        }
-
-        public void RemoveRoom(string locationId, string roomId)
+            if (updateDB)
+            {
+                UpdateMapDB(locationId);
+            }
+        }
+
+        /// <summary>
+        /// With updateDB false, the room leaves only the in-memory geometry until the location is
+        /// next written.
+        /// </summary>
+        public void RemoveRoom(string locationId, string roomId, bool updateDB = true)
         {
             Geometry(locationId)?.RemoveRoom(roomId);
-            UpdateMapDB(locationId);
+            if (updateDB)
+            {
+                UpdateMapDB(locationId);
+            }
         }
 
         /// <summary>
